Paging the sales statistics report takes two separate calls today: one for the rows and one for the total. The interface offers two int counts that accept the same condition, and the region around the wrong one even carries the name of the list method. A screen that picks the wrong count compiles fine and shows a pager that disagrees with its rows. Callers should be able to ask once, with one condition, and get the rows, their matching total and the number of pages for a given page size, with a page size below one rejected. Existing members, the implementing service and current callers must keep working untouched.

The interface has a paged list, FindSaleGoodsStatisticsInfo, and two members that return an int for a CashManageSerialTable condition: GetAllCount and GetStatisticsCount. Both counts have the same parameter type and return type, so the compiler cannot help a caller choose between them. The only thing that says outright which is the right one is the comment on GetAllCount, which says that GetStatisticsCount is the count documented for the list and then leaves callers to match the filters themselves.

The layout makes the wrong choice easier. GetAllCount sits in a region titled 收费统计报表FindSaleGoodsStatisticsInfo, so somebody skimming the region names sees the list method's name directly above the count that does not belong to it. The list and its real count live in the next region. The comment on GetStatisticsCount only says that it returns the total number of sales statistics rows and does not name the list it serves.

Suppose a condition matches 45 statistics rows and the screen shows 20 per page. With GetStatisticsCount the pager gets 45 and should offer 3 pages. If the caller picks GetAllCount and that filter happens to give 70, the pager offers 4 pages, and the last one has no rows behind it. Nothing fails; the report just looks wrong. Whether the two filters really differ for a given condition depends on the implementation, which still has to be checked, but the interface itself already warns that they may.

What I want is a single call that takes the condition and returns the rows and the total together, so the pairing is decided once, next to the members it pairs. I add FindSaleGoodsStatisticsPage, which passes the same condition object to FindSaleGoodsStatisticsInfo and GetStatisticsCount and returns a SaleGoodsStatisticsPage holding Rows and TotalCount. For the example above it gives the rows of the requested page and a TotalCount of 45, and GetAllCount has no way into the result.

The obvious place would be a new member on the interface, but CashManageSerialTableService implements this interface explicitly, member by member, so any new member would stop it compiling until it gained a body too. Moving the statistics members into a smaller base interface fails for a similar reason: an explicit implementation has to name the interface that declares the member. An extension method avoids both problems. It needs only the two existing members, and since ServiceLoader and MemberCardInfoService hold the service as ICashManageSerialTableService, it can be called on the type they already use once this namespace is imported.

Removing or renaming GetAllCount would also end the confusion, but it is a public member with an implementation behind it, and the charge report probably depends on it. I keep its signature and only correct the text around it: the region title loses the list method's name, and the comment now sends anyone paging the list to the combined call. The list and its count each get a line saying how they belong together, and the header comment mentions the new pairing.

A pager also needs the number of pages, which is where a second small mistake tends to creep in, because plain integer division of 45 by 20 gives 2 and hides the last 5 rows. GetPageCount on the result adds one page when there is a remainder, so 45 gives 3, 40 gives exactly 2 and a total of 0 gives 0 pages. I use division plus a remainder test instead of adding pageSize minus one first, since that sum can overflow for a very large page size. A page size of zero or less has no sensible answer, so it throws ArgumentOutOfRangeException, which is why the file now imports System.

The page size is a parameter of GetPageCount and not something read from the condition. The condition probably carries the paging values for the list query, but I would be guessing at their names and meaning, and a wrong guess would be worse than asking the caller for a number it already has. The caller must therefore pass the same size that it used for the list.

The combined call always runs both queries, the list first and then the count. Skipping the list when the total is zero would save one query, but it would make the rows depend on the count being exact, and I would sooner pass on what each member returns. The two calls are still separate, so a sale saved between them can leave the total one ahead of the rows. That is equally possible when a caller makes the two calls by hand, and the combined call does not claim to be a snapshot.

A test should use a stub service whose GetAllCount and GetStatisticsCount return different numbers, say 70 and 45, and assert that TotalCount is 45, that Rows is the very list the stub returned, and that both queries received the same condition instance. GetPageCount deserves its own cases: 45, 40 and 0 rows at size 20 giving 3, 2 and 0, and a size of 0 throwing. Building the solution with the implementing service unchanged confirms that the interface contract itself has not moved.

@@ -5,8 +5,10 @@
  * LossesRecordTable as its third parameter, and the other takes a List<MemberCardProject> as its
  * fourth. The two SaveCash overloads differ only in whether a detail list is passed. Every write
  * method returns a ResultMessage. The report methods take a CashManageSerialTable as the filter
- * and return either a list or an int count.
+ * and return either a list or an int count. The extension class at the end pairs the sales
+ * statistics list with its own count, so that paging callers do not have to choose a count.
  */
+using System;
 using System.Collections.Generic;
 using WELRONIA.Models.CashManage;
 using WELRONIA.Common;
@@ -18,6 +20,7 @@
     ///表T_CashManageSerialTable的IService
     /// 若有自己的方法，请扩展
     /// 若要覆盖一些方法请使用new
+    /// 只组合现有方法的操作请写在CashManageSerialTableServiceExtensions中，实现类无需改动
     /// </summary>
     public partial interface ICashManageSerialTableService:IService<CashManageSerialTable>
     {
@@ -65,12 +68,12 @@
         /// <param name="serialTable"></param>
         ResultMessage SaveCash(CashManageSerialTable serialTable);
 
-        #region 收费统计报表FindSaleGoodsStatisticsInfo
+        #region 收费统计报表
         /// <summary>
         /// Takes the same kind of condition entity as the statistics queries below and returns a
         /// plain int. It is a separate member from GetStatisticsCount, which is the count
-        /// documented for FindSaleGoodsStatisticsInfo. Callers paging that list need to pick the
-        /// count whose filter matches the list they show.
+        /// documented for FindSaleGoodsStatisticsInfo. Callers paging that list should use
+        /// FindSaleGoodsStatisticsPage, which returns the list together with its own count.
         /// </summary>
         int GetAllCount(CashManageSerialTable condition);
         #endregion
@@ -79,6 +82,7 @@
         /// <summary>
         /// 销售统计
         /// 获取项目分页列表
+        /// 同时需要总条数时请使用FindSaleGoodsStatisticsPage
         /// </summary>
         /// <param name="condition">条件</param>
         /// <returns>指定对象的列表</returns>
@@ -86,10 +90,64 @@
 
         /// <summary>
         /// 获取销售统计总共条数
+        /// 即FindSaleGoodsStatisticsInfo对应的总条数
         /// </summary>
         /// <param name="condition"></param>
         /// <returns></returns>
         int GetStatisticsCount(CashManageSerialTable condition);
         #endregion
     }
+
+    /// <summary>
+    /// 销售统计的一页数据及其对应的总条数
+    /// </summary>
+    public class SaleGoodsStatisticsPage
+    {
+        public SaleGoodsStatisticsPage(IList<CashManageSerialTable> rows, int totalCount)
+        {
+            Rows = rows;
+            TotalCount = totalCount;
+        }
+
+        /// <summary>
+        /// 当前页的数据
+        /// </summary>
+        public IList<CashManageSerialTable> Rows { get; private set; }
+
+        /// <summary>
+        /// 同一条件下的总条数
+        /// </summary>
+        public int TotalCount { get; private set; }
+
+        /// <summary>
+        /// 按每页条数计算总页数，没有数据时为0
+        /// </summary>
+        /// <param name="pageSize">每页条数，必须大于0，且与查询列表时一致</param>
+        public int GetPageCount(int pageSize)
+        {
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+            return TotalCount / pageSize + (TotalCount % pageSize > 0 ? 1 : 0);
+        }
+    }
+
+    /// <summary>
+    /// 由ICashManageSerialTableService现有方法组合而成的操作
+    /// </summary>
+    public static class CashManageSerialTableServiceExtensions
+    {
+        /// <summary>
+        /// 用同一条件获取销售统计分页列表和总条数
+        /// </summary>
+        /// <param name="service">收银服务</param>
+        /// <param name="condition">条件</param>
+        public static SaleGoodsStatisticsPage FindSaleGoodsStatisticsPage(this ICashManageSerialTableService service,
+                                                            CashManageSerialTable condition)
+        {
+            IList<CashManageSerialTable> rows = service.FindSaleGoodsStatisticsInfo(condition);
+            return new SaleGoodsStatisticsPage(rows, service.GetStatisticsCount(condition));
+        }
+    }
 }
